Reaching, extending and ending max fire (level 4) is written out by hand in three places. FireFull and FireUp each repeat the same code for reaching level 4 (effect on, wingmen called in) and for already being at max (restart the 7 s wingman timer). The wingman wait step spells out the way back down to level 3 inline. Any change to what max fire means has to be made in every copy, and the copies can drift apart. Each of these steps should live in one place, and pickups, weapon levels and wingman timing should behave exactly as they do today.

Max fire has a small lifecycle: the plane reaches level 4, can be topped up while it stays there, and then falls back when the wingmen's time runs out. Right now that lifecycle is not written down anywhere as a unit. FireFull and FireUp each contain a null-checked `BaoZouEffect.SetActive(true)` followed by `PCManagerScript.Wingman01(0)`. Each also has an else branch that sets `isFireMaxIng = true` and `WingmanTime = 7f`. The "wait" state in Wingman does the reverse step inline: it sets `fireLevel` to 3, null-checks `BaoZouEffect` and turns it off, then sets `pcState` to initShoot so the guns are rebuilt.

The problem is that the same rule lives in several places. If the timer length, the effect or the way the wingmen are summoned changes, a maintainer has to find both copies in FireFull and FireUp and keep them the same. The matching "off" step sits far away at the end of the file, inside a string-driven state machine, where it is easy to miss. Placing the three steps next to each other makes it clear that they belong together.

I plan to add three private methods just before FireFull. StartFireMax turns the effect on and calls Wingman01(0). ExtendFireMax sets `isFireMaxIng` and restarts `WingmanTime` at 7. EndFireMax drops the level to 3, turns the effect off and requests initShoot. FireFull and FireUp keep their own conditions and their own level changes and delegate the shared parts. The wait branch keeps setting `wingmanState = "dead"` and then calls EndFireMax.

Another option would be to make FireFull call FireUp until the level reaches 4. I reject that because the two methods do not test the same thing. FireFull checks `fireLevel != 4` and jumps straight to 4, while FireUp checks `< 4` and adds one. Looping FireUp would also run the `isFireMaxIng = false` and initShoot assignments several times. That is harmless, but it changes the meaning of the code and hides the fact that FireFull is a jump. I also considered one effect helper that takes a bool. The on path, however, always goes with calling the wingmen, and the off path always goes with the level drop and the gun rebuild. Helpers that follow the lifecycle read better than a helper that follows the effect object.

Order of statements needs checking. In FireFull the effect and the wingman call already come after `fireLevel = 4`, `pcState = PCSTATE.initShoot` and `isFireMaxIng = false`, and StartFireMax keeps them last. In FireUp they run inside the `fireLevel == 4` check after the increment, and that stays the same. Wingman01 only touches wingman fields, the material and `pc[currentPC].Wingman`, not `fireLevel` or `pcState`, so nothing depends on the order in a new way. I keep the call written as `PCManagerScript.Wingman01(0)`, not `Wingman01(0)`, so that it targets exactly the same instance as before.

Here is the first example under both versions. With `fireLevel` at 3, FireUp sets `isFireMaxIng` to false, raises the level to 4 and sets initShoot. Because the level now equals 4, the effect turns on if it exists, and Wingman01 sets `WingmanTime` to 7 and `wingmanType` to 4. The only difference is that the last two actions now happen inside StartFireMax. For the second example, with `fireLevel` already at 4, FireFull goes to its else branch and sets `isFireMaxIng` true and `WingmanTime` to 7. It still does not request initShoot, so the guns are not rebuilt.

The end-of-max example runs the same way. Suppose the state is "wait" with `WingmanTime` at 0.01 and a frame of 0.02 s. The timer goes to -0.01, the state becomes "dead", the level becomes 3, the effect turns off and initShoot is set. On the next Update, CloseFire and ChangeFireLevel rebuild the guns at level 3, exactly as they do now.

Edge cases stay covered because the null checks move with the code. BaoZouEffect is null until the first birth finds the "Effect" child, and both the on and off paths still test it before use. FireDown from level 4 to 3 does not turn off the effect or dismiss the wingmen today. That is a separate question, and I leave it unchanged, since it is not a duplicate of the rule being gathered here. The death case resets the level to 0 without touching the effect. That also stays as it is, because the plane object is destroyed there anyway.

Callers need no changes. FireFull, FireUp and FireDown keep their names and signatures, and the new methods are private, so nothing outside the class can depend on them. The comments above FireFull, FireUp and the wait branch describe behaviour, not layout, and all three stay accurate.

A test should check, through the public methods, that the behaviour holds. Calling FireUp from level 3 should give level 4 and state initShoot, and the effect should be active when one exists. A further FireFull at level 4 should leave the level at 4 and set `isFireMaxIng` to true. Letting the wingman timer run out should bring the level back to 3 with state initShoot. These tests should pass before and after the change.

@@ -597,6 +597,41 @@
 	}
 	
 	/// <summary>
+	/// Runs once the level has just reached 4: shows the effect and calls in the wingmen.
+	/// </summary>
+	private void StartFireMax()
+	{
+		if(BaoZouEffect != null)
+		{
+			BaoZouEffect.SetActive(true);
+		}
+		PCManagerScript.Wingman01(0);
+	}
+	
+	/// <summary>
+	/// Runs when a pickup arrives while already at max: restarts the 7 s wingman timer.
+	/// </summary>
+	private void ExtendFireMax()
+	{
+		isFireMaxIng = true;
+		WingmanTime = 7f;
+	}
+	
+	/// <summary>
+	/// Runs when the wingman time ends: drops from level 4 to 3, turns the effect off and
+	/// rebuilds the guns.
+	/// </summary>
+	private void EndFireMax()
+	{
+		pc[currentPC].fireLevel = 3;
+		if(BaoZouEffect != null)
+		{
+			BaoZouEffect.SetActive(false);
+		}
+		pcState = PCSTATE.initShoot;
+	}
+	
+	/// <summary>
 	/// Below max, this jumps to level 4, shows the effect and calls in the wingmen. At max, it only
 	/// restarts the 7 s wingman timer.
 	/// </summary>
@@ -607,16 +642,11 @@
 			pc[currentPC].fireLevel = 4;
 			pcState = PCSTATE.initShoot;
 			isFireMaxIng = false;
-			if(BaoZouEffect != null)
-			{
-				BaoZouEffect.SetActive(true);
-			}
-			PCManagerScript.Wingman01(0);
+			StartFireMax();
 		}
 		else
 		{
-			isFireMaxIng = true;
-			WingmanTime = 7f;
+			ExtendFireMax();
 		}
 	}
 	
@@ -632,17 +662,12 @@
 			pcState = PCSTATE.initShoot;
 			if(pc[currentPC].fireLevel == 4)
 			{
-				if(BaoZouEffect != null)
-				{
-					BaoZouEffect.SetActive(true);
-				}
-				PCManagerScript.Wingman01(0);
+				StartFireMax();
 			}
 		}
 		else
 		{
-			isFireMaxIng = true;
-			WingmanTime = 7f;
+			ExtendFireMax();
 		}
 	}
 	
@@ -855,12 +880,7 @@
 			if(WingmanTime <= 0)
 			{
 				wingmanState = "dead";
-				pc[currentPC].fireLevel = 3;
-				if(BaoZouEffect != null)
-				{
-					BaoZouEffect.SetActive(false);
-				}
-				pcState = PCSTATE.initShoot;
+				EndFireMax();
 			}
 		}
 		else if(wingmanState == "dead")
